A position request is tied to whichever provider was best when it started. If the user turns that provider off while the request waits, nothing reacts, and the caller hangs until its own token fires, even with another provider ready. The request should carry on with another enabled provider, and end canceled when none is left, as it does when none is enabled at the start. The passive provider, which never asks for a position itself, should be chosen only when nothing else is enabled. A token that is already canceled should simply give a canceled task and start no updates.

The provider is chosen exactly once. AcquireCurrentLocationAsync calls GetBestProvider, hands the name to RequestLocationUpdates and returns the task. From then on only two things can finish it: a position arriving from that one provider, or the caller's token. OnProviderDisabled, the callback through which Android says that a provider has gone away, has an empty body, so the one signal that the wait has become pointless is thrown away.

Take a device where gps, network and passive are all enabled. The present lines pick network. The user switches network positioning off before a position arrives; OnProviderDisabled("network") runs and does nothing. The listener stays attached to a provider that reports nothing, while gps could answer. Unless network comes back, the task stays open until the token is canceled, and with CancellationToken.None that never happens.

Reacting to the callback is not enough, because the order of preference works against it. GetBestProvider looks for network, then for passive, and only then takes whatever comes first. In the example above, moving on from network would land on passive, which by the comment on the provider types only listens to updates and never requests them. If no other app is asking for positions, the request has swapped one silent provider for another.

The same order already hurts the first choice. With gps and passive enabled and network off, the list is, say, gps then passive, and the present lines return passive. With the second lookup turned into "anything that is not passive", the same list gives gps, and passive is returned only when it is alone in the list. Network stays first whenever it is enabled, so the common case keeps its provider. This is a change callers can notice: a request that used to wait passively now switches the satellite receiver on, which is what someone asking for a current position expects.

For the switch itself I look the providers up again at the moment one is turned off, instead of keeping the list from the start and walking down it. A stored list goes stale: a provider enabled during the wait would be missing from it, and one disabled in the meantime would still be there and cost a useless attempt. So the two criteria queries move into FindEnabledProvider, and the listener receives that method as a delegate and calls it for the first choice and for every later one.

FindEnabledProvider takes the name of a provider to leave out. The system should no longer list the one it has just reported as disabled, but I prefer not to depend on the timing between that report and the query, because picking the same provider straight away would bring the request back to where it was. On the first call the argument is null, and string.Equals with a null argument is false, so nothing is filtered out.

The other design the code suggests is to attach the listener to every enabled provider at once and take the first answer. It needs no switching, but it changes the result of ordinary requests: a passive update, possibly an older or coarser one, could beat network, and the satellite receiver would start each time. Trying one provider at a time keeps the preference meaningful and costs nothing extra while the chosen provider works.

When the lookup finds nothing, the listener disposes the registration and cancels the task. That is how the present code treats a start with no enabled provider, so callers meet no new kind of outcome. It does give something up: today a request survives its provider being switched off and on again, and after this it may already have ended canceled. I accept that, since waiting for the user to change a setting is not what a request for one position is for, and the caller can ask again.

An already canceled token needs care as well. In that case the callback runs inside Register, while locationListener is still null, so it removes nothing. The present code then goes on to request updates for a task that is already canceled, and the listener stays attached for nobody. If no provider is enabled it is worse: tcs.SetCanceled() on a completed task throws InvalidOperationException. Returning early from RequestUpdates covers the first case, and TrySetCanceled keeps a late cancellation from raising the second.

Switching providers opens a similar window in the middle of a wait. The token may be canceled on another thread, whose callback removes the updates just before the listener requests them from the next provider. So after requesting, the listener looks at the token again and removes the updates if it is canceled. A token reports cancellation before its callbacks run, so either the callback removes the new updates or this check does. I could have had the callback cancel the task first and checked the task instead, but then a position arriving in between would meet a completed task, so I leave the callback's order alone.

OnProviderDisabled compares the reported name with the provider in use and ignores any other. A report about network that arrives after the request has moved to gps must not push it off gps. Before asking the next provider it removes the current updates, so the listener is never attached to two providers at once, and a return of the old one goes unnoticed.

Errors have a different route during a switch. On the first request, an exception from RequestLocationUpdates travels up through AcquireCurrentLocationAsync to the caller, and that stays so. Inside OnProviderDisabled the caller is the system's message loop, where an exception would probably bring the app down while the task stayed open. There I catch it, dispose the registration and put the exception into the task, so the awaiting code receives the failure it would have received at the start.

Callers hold the service through ILocationService and build it from a location permission object; neither the constructor nor GetCurrentLocationAsync changes its signature. The summary on GetCurrentLocationAsync says only that the task may end canceled, which is worth spelling out now that there are two reasons for it. What still has to be checked is the listener's position callback: it probably removes the updates and disposes the registration, and neither needs to know which provider answered.

Tests should pin down the choice first: gps and passive give gps, passive alone gives passive, and network wins whenever it is present. Then the switch: with network in use, a disabled report for network leads to one removal and a request to gps; a report for some other provider leads to nothing; and a report with nothing else enabled ends the task canceled. Last, a token canceled beforehand gives a canceled task with no request for updates, with and without an enabled provider.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Returns null instead of throwing when permission is missing and the user does not grant it;
-    /// otherwise it returns the task from AcquireCurrentLocationAsync, which may end canceled.
+    /// otherwise it returns the task from AcquireCurrentLocationAsync, which ends canceled when the
+    /// token is canceled or when no enabled provider is left to wait for.
     /// </summary>
     public async Task<GeoCoordinate> GetCurrentLocationAsync(CancellationToken cancellationToken)
     {
@@ -72,6 +73,21 @@
           ((TaskCompletionSource<GeoCoordinate>)s).TrySetCanceled();
         }, tcs);
 
+      // The listener looks for the provider itself, because it has to look again when that provider
+      // is turned off before a position arrives.
+      locationListener = new LocationListener(
+        this._locationManager, FindEnabledProvider, tcs, cancellationToken, registration.Value);
+      locationListener.RequestUpdates(null);
+
+      return tcs.Task;
+    }
+
+    /// <summary>
+    /// Returns the best provider that is enabled right now, leaving out excludedProvider unless it
+    /// is null. Returns null when there is no such provider.
+    /// </summary>
+    private string FindEnabledProvider(string excludedProvider)
+    {
       // There are two types of locations:
       // - Passive providers are used to listen to location updates without actively requesting them.
       // - Normal providers can be requested explicitly.
@@ -91,25 +107,11 @@
         CostAllowed = true
       }, true);
 
-      // Prefer the network provider, then the passive provider, otherwise any available one.
-      var bestProvider = GetBestProvider(highAccuracyProviders.Union(lowAccuracyProviders).ToList());
-      // With no enabled provider, the task is canceled at once and the registration disposed, so
-      // callers see cancellation rather than a null location.
-      if (bestProvider != null)
-      {
-        locationListener = new LocationListener(this._locationManager, tcs, registration.Value);
-        // Zero minimum time and zero distance ask for updates as often as the provider gives them;
-        // the listener receives the manager, task source and registration it needs to finish the
-        // request.
-        this._locationManager.RequestLocationUpdates(bestProvider, 0, 0, locationListener);
-      }
-      else
-      {
-        registration?.Dispose();
-        tcs.SetCanceled();
-      }
-
-      return tcs.Task;
+      // The excluded provider is dropped here as well, in case the system still lists it.
+      return GetBestProvider(
+        highAccuracyProviders.Union(lowAccuracyProviders)
+          .Where(p => !p.Equals(excludedProvider, StringComparison.OrdinalIgnoreCase))
+          .ToList());
     }
 
     /// <summary>
@@ -122,9 +124,11 @@
           p => p.Equals(LocationManager.NetworkProvider, StringComparison.OrdinalIgnoreCase));
       if (provider == null)
       {
+        // The passive provider comes last: it only reports positions that others have requested,
+        // so waiting for it may never end.
         provider =
                   providers.FirstOrDefault(
-            p => p.Equals(LocationManager.PassiveProvider, StringComparison.OrdinalIgnoreCase)) ??
+            p => !p.Equals(LocationManager.PassiveProvider, StringComparison.OrdinalIgnoreCase)) ??
                   providers.FirstOrDefault();
       }
       return provider;
@@ -145,16 +149,63 @@
       private readonly TaskCompletionSource<GeoCoordinate> _tcs;
       private readonly LocationManager _locationManager;
       private readonly CancellationTokenRegistration _cancellationTokenRegistration;
-
-      public LocationListener(LocationManager locationManager, TaskCompletionSource<GeoCoordinate> tcs, CancellationTokenRegistration cancellationTokenRegistration)
-      {
+      private readonly Func<string, string> _findProvider;
+      private readonly CancellationToken _cancellationToken;
+      // The provider currently waited for; null until the first request.
+      private string _provider;
+
+      public LocationListener(LocationManager locationManager, Func<string, string> findProvider, TaskCompletionSource<GeoCoordinate> tcs, CancellationToken cancellationToken, CancellationTokenRegistration cancellationTokenRegistration)
+      {
+        this._findProvider = findProvider;
+        this._cancellationToken = cancellationToken;
         this._locationManager = locationManager;
         this._tcs = tcs;
         this._cancellationTokenRegistration = cancellationTokenRegistration;
       }
 
+      /// <summary>
+      /// Asks the best enabled provider other than excludedProvider for updates. With no such
+      /// provider the task is canceled, so callers see cancellation rather than a null location.
+      /// </summary>
+      public void RequestUpdates(string excludedProvider)
+      {
+        // Nothing to ask for once the request has ended or is being canceled.
+        if (this._tcs.Task.IsCompleted || this._cancellationToken.IsCancellationRequested)
+          return;
+
+        this._provider = this._findProvider(excludedProvider);
+        if (this._provider == null)
+        {
+          this._cancellationTokenRegistration.Dispose();
+          this._tcs.TrySetCanceled();
+          return;
+        }
+
+        // Zero minimum time and zero distance ask for updates as often as the provider gives them.
+        this._locationManager.RequestLocationUpdates(this._provider, 0, 0, this);
+
+        // The cancellation callback may have removed the updates just before they were requested.
+        if (this._cancellationToken.IsCancellationRequested)
+          this._locationManager.RemoveUpdates(this);
+      }
+
       public void OnProviderDisabled(string provider)
       {
+        // A late report about a provider that is no longer in use must not disturb the current one.
+        if (!provider.Equals(this._provider, StringComparison.OrdinalIgnoreCase))
+          return;
+
+        this._locationManager.RemoveUpdates(this);
+        try
+        {
+          RequestUpdates(provider);
+        }
+        catch (Exception ex)
+        {
+          // The system calls this method, so the failure can reach the caller only by the task.
+          this._cancellationTokenRegistration.Dispose();
+          this._tcs.TrySetException(ex);
+        }
       }
 
       public void OnProviderEnabled(string provider)
